Enemies that differ only in attribute, the last digit of the id, are meant to share a model, but this holds only while the shared model is registered. If it exists only in the game's resources, asking for a variant returns no model. The answer also depends on request order: once the id ending in 0 has been looked up and missed, a variant with its own model in the resources gets nothing.

An enemy should get its own model if it has one, otherwise the shared one, whichever was asked for first. Registered models must keep precedence over the resources, as now.

GetEnemyModel first looks in enemy_model_dict_ for the exact id, then for the id with its last digit set to 0. Only when both lookups fail does it go to the resources, and there it tries the exact id alone. The rule in its comment, that variants share a model, is therefore applied to the table but not to the resources, where a model that nobody registered has to come from.

The second weakness is what gets stored. Whatever the load returns is written into enemy_model_dict_, including null. The table Build fills from the registered assets thus also collects models found later and ids that had none. The lookup for the id ending in 0 cannot tell these apart: TryGetValue succeeds on a stored null just as it does on a registered model, and the method returns that null without going any further.

Two examples, with nothing registered for either id. Say the resources hold a model for 120 only. Today, asking for 123 loads 123, finds nothing, stores null and returns null, and it stays null afterwards because the exact id now hits. Had 120 been asked for first, 123 would have received its model. With the new lines, 123 tries its own id, then 120, and returns the model of 120 in both orders.

Now say the resources hold a model for 123 only. Today, asking for 120 stores null under 120, and a following request for 123 matches that null and returns it, although its own model is there to be loaded. With the new lines, 120 still returns null, but 123 loads and returns its own model. The same goes when both exist: today 123 is given the model of 120 if that was loaded earlier, and afterwards it gets its own. That is a visible difference, and it is the one the task wants.

The smallest remedy would be to add a second load and skip nulls in the existing lookup. That cures the missing models but not the last case, since a loaded model for 120 would still hide the one 123 has. So I keep loaded results in a table of their own, keyed by the id that was asked for, and leave enemy_model_dict_ to hold registered models only. The shared-id lookup then only ever meets registered models, and the order of requests stops mattering. A miss is still remembered, so an enemy with no model at all does not go back to the resources on every call.

Splitting the table brings one obligation. AddAll fills enemy_model_dict_ afresh on each Build, which today also forgets whatever was loaded in between. The title state calls load() on this component, so a rebuild can really happen during play. Build therefore has to clear the new table too, otherwise old answers and old misses would outlive it.

Loading now happens for up to two ids, so the load and the filling in of an unset id move into a small private method. The id given to an asset must be the one it was loaded under: a model found under 120 on behalf of 123 becomes 120, not 123, because the other variants use the same asset. When the requested id already ends in 0 the two ids are equal and the second attempt is skipped. Ids 1 to 9 fall back to 0, just as the table lookup already does. A variant without its own model makes two attempts the first time, so any message the loading helper writes will probably appear once for each id.

Tests should pin down the order of preference: exact registered, shared registered, exact from the resources, shared from the resources, then null. The cases with 120 and 123 should each run in both request orders, and one should check that a shared asset with an unset id ends up with 120. A registered 120 must still win over a 123 that exists only in the resources, because that is what callers get now. Both comments that describe the loading rule need to mention the shared id as well.

@@ -8,7 +8,8 @@
 /// motions, arena streak bonuses, battle voices, battle backgrounds and view-mode expressions.
 /// The assets are registered on the component; load() builds the lookup tables and raises
 /// is_load. An asset that is not registered is loaded from the game's resources
-/// (ResourcesData/&lt;kind&gt;/&lt;id&gt;) the first time it is asked for, and kept.
+/// (ResourcesData/&lt;kind&gt;/&lt;id&gt;) the first time it is asked for, and kept. An enemy with no
+/// model of its own there gets the one of its shared id (last digit 0).
 /// </summary>
 public class ResourcesDataSystem : MonoBehaviour
 {
@@ -38,6 +39,9 @@
 
 	private Dictionary<int, ResourcesAvatar> character_avatar_dict_ = new Dictionary<int, ResourcesAvatar>();
 	private Dictionary<int, AvatarEquipment> enemy_model_dict_ = new Dictionary<int, AvatarEquipment>();
+	// Enemy models from the resources by the id asked for (null: none found). Kept apart from the
+	// registered ones, so that they never answer for another enemy of the same shared id.
+	private Dictionary<int, AvatarEquipment> loaded_enemy_model_dict_ = new Dictionary<int, AvatarEquipment>();
 	private Dictionary<int, AvatarEquipment> weapon_avatar_dict_ = new Dictionary<int, AvatarEquipment>();
 	private Dictionary<int, EnemyKindParam> enemy_kind_dict_ = new Dictionary<int, EnemyKindParam>();
 	private Dictionary<int, WeaponKindParam> weapon_kind_dict_ = new Dictionary<int, WeaponKindParam>();
@@ -83,6 +87,7 @@
 	{
 		AddAll(character_avatar_dict_, character_avatar_list_, avatar => avatar.character_id);
 		AddAll(enemy_model_dict_, enemy_model_list_, equipment => equipment.id);
+		loaded_enemy_model_dict_.Clear();
 		AddAll(weapon_avatar_dict_, weapon_avatar_list_, equipment => equipment.id);
 		AddAll(enemy_kind_dict_, enemy_kind_list_, kind => kind.enemy_id_);
 		AddAll(weapon_kind_dict_, weapon_kind_list_, kind => (int)kind.weapon_kaind_);
@@ -137,21 +142,40 @@
 	}
 
 	/// <summary>
+	/// Loads the enemy model of exactly this id from the resources; null when there is none.
+	/// </summary>
+	private static AvatarEquipment LoadEnemyModel(int in_id)
+	{
+		AvatarEquipment model = LoadResource<AvatarEquipment>("EnemyModel", in_id);
+		if (model != null && model.id == 0)
+		{
+			model.id = in_id;
+		}
+		return model;
+	}
+
+	/// <summary>
 	/// Model of an enemy. Enemies that differ only in attribute (the last digit) share a model,
-	/// so the id with a last digit of 0 is tried when the exact id has none.
+	/// so the id with a last digit of 0 is tried when the exact id has none: first among the
+	/// registered models, then in the resources.
 	/// </summary>
 	public AvatarEquipment GetEnemyModel(int in_id)
 	{
 		BuildIfNeeded();
+		int shared_id = in_id - in_id % 10;
 		AvatarEquipment model;
-		if (!enemy_model_dict_.TryGetValue(in_id, out model) && !enemy_model_dict_.TryGetValue(in_id - in_id % 10, out model))
-		{
-			model = LoadResource<AvatarEquipment>("EnemyModel", in_id);
-			if (model != null && model.id == 0)
-			{
-				model.id = in_id;
-			}
-			enemy_model_dict_[in_id] = model;
+		if (enemy_model_dict_.TryGetValue(in_id, out model) || enemy_model_dict_.TryGetValue(shared_id, out model))
+		{
+			return model;
+		}
+		if (!loaded_enemy_model_dict_.TryGetValue(in_id, out model))
+		{
+			model = LoadEnemyModel(in_id);
+			if (model == null && shared_id != in_id)
+			{
+				model = LoadEnemyModel(shared_id);
+			}
+			loaded_enemy_model_dict_[in_id] = model;
 		}
 		return model;
 	}
